Simplify how the default constructor of StaticParams fills G3PBankCodes. Today the empty-list fallback is written twice, and an unusable parameter row is turned into an empty string only to be tested again. The private lookup also takes filters that its caller always leaves blank. The fallback should be stated once and the lookup ask only for what varies. The resulting list and the query must stay the same.

The constructor decides that G3PBankCodes is empty in two places. One is the else branch for a connection that does not open. The other is the conditional expression that handles a blank listValue. A third case, a null or empty dtParameter, reaches the same result indirectly: it is first converted to string.Empty, and the next statement tests for that and builds the empty list. To confirm that the property is never null after construction, a reader has to follow all of these paths. GetParameterTable adds to the noise, because the constructor passes string.Empty for three of its five string arguments, and their meaning is only clear from the signature.

I want the empty list to be an ordinary default, set next to EmployerBankAcc and EmployerBank, and replaced only when the lookup yields a non-blank VALUE. The else branch then has no purpose, and the row check can guard the reading of the row directly instead of producing a placeholder string. I could instead move the whole block into a helper that returns the list, but that helper would still need an empty-list return for each failure path, so the repetition would only move.

For the lookup, I keep sCategory and sParam as parameters and have GetParameterTable assign string.Empty to Value, SubCategory and Access itself. I do not drop those three assignments. The adapter probably treats an unset filter differently from an empty one, or at least I would have to check that it does not, and keeping them leaves the query identical. The method is private and, as far as I know, the constructor is its only caller; the compiler would flag any other call that still passes the old arguments. Its summary has to change too, since it describes subcategory, value and access as given by the caller.

Take a VALUE of "A, B,,C,". The present lines trim the whole string and split it on commas, giving "A", " B", "", "C" and "". The new lines do the same, including the untrimmed " B" and the empty entries, which I leave alone because lookups may depend on them. Now take a VALUE of three spaces. The present lines trim it to an empty string and build a new empty list. The new lines trim it as well, see a length of zero and leave the default in place. That length check has to stay, because splitting an empty string returns one empty entry rather than none.

Callers use new StaticParams() without arguments, and that keeps working. The connection is still closed straight after the query and before any row is read. A test should pin down an empty, non-null list for a failed connection, a null table, a table with no rows and a blank VALUE, plus the exact five entries from the example above. Because the constructor reads the token from HttpContext.Current.Session, such a test needs a web context with session state and a controllable database.

@@ -297,6 +297,8 @@
             CheckBox3 = false;
             EmployerBankAcc = string.Empty;
             EmployerBank = string.Empty;
+            // Stays empty unless the parameter lookup below finds a configured value.
+            G3PBankCodes = new List<string>();
             
 
 
@@ -307,37 +309,39 @@
             var open = dbConn.OpenConnection(HttpContext.Current.Session["DbToken"] as DbToken);
             if (open)
             {
-                var dtParameter = GetParameterTable(ref dbConn, "ePayroll", string.Empty, "G3PBankCode", string.Empty, string.Empty);
+                var dtParameter = GetParameterTable(ref dbConn, "ePayroll", "G3PBankCode");
                 // The connection is closed as soon as the query returns, before any row is read,
                 // so the rows are read from the table returned by GetParameterTable.
                 dbConn.CloseConnection();
                 // Only the first row's VALUE is used. A null table, which means the query failed,
-                // or a table with no rows gives an empty list.
-                var listValue = (dtParameter != null && dtParameter.Rows.Count > 0) ? dtParameter.Rows[0]["VALUE"].ToString().Trim() : string.Empty;
-                // Entries are split on commas but not trimmed, and empty entries are kept. For
-                // example, "A, B,,C," gives "A", " B", "", "C" and "". Store the value without
-                // spaces if lookups compare whole codes.
-                G3PBankCodes = string.IsNullOrEmpty(listValue) ? new List<string>() : listValue.Split(',').ToList();
+                // a table with no rows or a blank VALUE leaves the list empty.
+                if (dtParameter != null && dtParameter.Rows.Count > 0)
+                {
+                    var listValue = dtParameter.Rows[0]["VALUE"].ToString().Trim();
+                    // Entries are split on commas but not trimmed, and empty entries are kept. For
+                    // example, "A, B,,C," gives "A", " B", "", "C" and "". Store the value without
+                    // spaces if lookups compare whole codes.
+                    if (listValue.Length > 0)
+                        G3PBankCodes = listValue.Split(',').ToList();
+                }
             }
-            else
-                G3PBankCodes = new List<string>();
         }
         /// <summary>
-        /// Looks up the parameter rows that match the given category, subcategory, parameter name,
-        /// value and access. Returns null if the adapter cannot open them, and copies the adapter's
-        /// error into dbConn.ErrMsg. Otherwise returns the table from dbConn.dbDataSet.
-        /// </summary>
-        private System.Data.DataTable GetParameterTable(ref DbConnect dbConn, string sCategory, string sSubCategory, string sParam,
-                   string sValue, string sAccess)
+        /// Looks up the parameter rows that match the given category and parameter name, with the
+        /// subcategory, value and access left empty. Returns null if the adapter cannot open them,
+        /// and copies the adapter's error into dbConn.ErrMsg. Otherwise returns the table from
+        /// dbConn.dbDataSet.
+        /// </summary>
+        private System.Data.DataTable GetParameterTable(ref DbConnect dbConn, string sCategory, string sParam)
         {
             var parameterAdapter = new ParameterAdapter();
             var query = new ParameterAdapter.Parameter();
 
             query.Query.Category = sCategory;
-            query.Query.Value = sValue;
-            query.Query.SubCategory = sSubCategory;
+            query.Query.Value = string.Empty;
+            query.Query.SubCategory = string.Empty;
             query.Query.Param = sParam;
-            query.Query.Access = sAccess;
+            query.Query.Access = string.Empty;
             // Rows are ordered by their configured order, so the caller's Rows[0] is the first row
             // in that order.
             query.OrderBy = ParameterAdapter.OrderBy.Order;
